Paid relic boxes do not always deliver a relic. The price is taken as soon as the box is bought, but the relic is only decided and saved after the shake animation, so leaving the game during the shake loses both the payment and the relic. In addition, a roll at the very top of the range, or above what the odds add up to, gives nothing and leaves the player stuck behind a popup that cannot be closed. Every paid box should yield a relic that survives an interrupted animation, with the normal odds, saved data and reveal unchanged.

The three box methods, Do_RpBox, Do_RubyBox_0 and Do_RubyBox_1, all end the same way: they set the box picture and start Cor_OpenBox with an odds table. The coroutine hides the popup text, shakes the picture, waits shake_time * gm.time_mult seconds and only then calls Open_Box. Open_Box rolls the grade, writes the grade and type keys for current_relic, reloads the slots and shows the result. The price, though, is paid up front, as the summary on Do_RpBox says.

That ordering is the first cause of trouble. Between the payment and the write there is a real stretch of time in which the player has spent the currency and nothing records what it bought. If the game is closed then, or the coroutine is stopped for any reason, the roll never happens. The spent balance is probably saved by its own setter, so the next start would find the lower balance and the same empty slot.

The second cause sits in the roll itself. Random.Range with floats includes its maximum, so current_percent can be exactly 100. The loop only acts when current_percent is strictly below min_per, and there is no branch for falling off the end. If the weights add up to 100, a roll of 100 matches nothing. If rounding or tuning leaves the sum a little under 100, every roll in the gap matches nothing as well.

Missing every grade is worse than an empty result. The popup button and EscapeKeyHandler.instance.isOn are switched back on only inside the matching branch. When no branch matches, the popup stays up with its button disabled and the Esc handler off, so the player has paid, holds nothing and cannot dismiss the window.

Take the table {any, 50, 30, 20}. Under the present lines a roll of 40 stops at i = 2 with a sum of 50 and stores grade 1, and a roll of 100 passes the sums 0, 50, 80 and 100 without being below any of them, so no key is written. Under the new lines the roll of 40 still gives grade 1, because 40 is below 50 at the first entry. The roll of 100 walks through all three entries, leaves box_grade at 3 and stores grade 3.

For the interruption, suppose slot 0 is empty and the roll comes out as 70 on that same table. Today relic_grade_0 is still 0 throughout the shake, and quitting there leaves it at 0. With the new order relic_grade_0 is 2 and relic_type_0 is between 1 and 6 before the coroutine starts, so the next reload of the slots should pick up the relic even though the reveal never played.

I split the work into storing and showing. Store_Box_Relic rolls and writes the two keys, and each paying method calls it directly before starting the animation. Show_Box_Relic does everything the player sees: sounds, reload, cloud save, popup picture and name, and the return of input. I could roll at the top of Cor_OpenBox, since a coroutine runs up to its first yield immediately, but that ties the purchase to the coroutine starting at all. Keeping the write in the method that takes the money makes the rule plain where it matters.

The other obvious option is to charge at the end of the shake instead. I reject it because the balance would need checking a second time, and a failed second check would need its own way of releasing the popup. Rolling first needs no new failure path, and the player still sees the price go down the moment the box is bought.

For rolls that pass the end of the table I choose the highest grade with a positive weight. It closes the range where the table itself ends, and it leaves every roll that already matches a grade untouched, because the running sum adds the same entries in the same order as the nested loop. Scaling the roll to the table's total would shift the odds of any table that does not add up to exactly 100. With no positive weight at all the result is grade 1, so grade 0, the empty value, is still never chosen.

Open_Box is public, so I keep it with the same signature and the same immediate effect, now as a store followed by a show. Cor_OpenBox is private and can lose its parameter. The key names and the type range stay as they are, so existing saves read the same. The comment on the odds tables also needs correcting: it claims entry k is the weight of grade k - 1, while the loop gives entry 1 to grade 1, as the worked example on Open_Box already says.

Some limits remain. If the coroutine is stopped while the game keeps running, the relic is safe but the popup still waits for a reveal that does not come. The reveal keeps reading now_relic, which relies on the selection not moving during the shake; the popup probably covers the slots, but that should be checked. A reload triggered by something else during the wait would also show the relic early, which is harmless.

A test should pin down three things. Directly after a paid purchase, before the wait is over, the slot's grade key is at least 1 and its type key lies between 1 and 6. Calling Open_Box with a table whose weights are all zero, which falls off the end on every roll, stores grade 1 and leaves the popup button enabled and the Esc handler on. The existing job test presses Do_RubyBox_0 and Do_RubyBox_1 by name, and both keep their names and take no arguments, so those presses still work.

@@ -161,8 +161,8 @@
     public int[] data_reforge_cost;
 
     /// <summary>
-    /// Odds tables passed to Open_Box. Entry k (k ≥ 1) is the percentage weight of grade k - 1, and
-    /// entry 0 is not read.
+    /// Odds tables read by Store_Box_Relic. Entry k (k ≥ 1) is the percentage weight of grade k, and
+    /// entry 0 is not read. Any share missing from 100 goes to the highest grade with a weight.
     /// </summary>
     public float[] data_rp_box_chance;
     public float[] data_ruby_box_0_chance;
@@ -482,9 +482,10 @@
     }
 
     /// <summary>
-    /// Pays rp up front. It then shows the box popup with its button disabled and the Esc handler
-    /// off, so the popup cannot be dismissed until Open_Box finishes. The Esc delegate is added
-    /// only when the popup was closed, so repeated opens don't stack close handlers.
+    /// Pays rp up front and saves the rolled relic before the animation starts. The box popup is
+    /// shown with its button disabled and the Esc handler off, so it cannot be dismissed until
+    /// Show_Box_Relic finishes. The Esc delegate is added only when the popup was closed, so
+    /// repeated opens don't stack close handlers.
     /// </summary>
     public void Do_RpBox() {
         if(rp >= rp_box_cost) {
@@ -503,7 +504,8 @@
 
             img_msg_box.sprite = Resources.Load<Sprite>("Icon/box_rp");
 
-            StartCoroutine(Cor_OpenBox(data_rp_box_chance));
+            Store_Box_Relic(data_rp_box_chance);
+            StartCoroutine(Cor_OpenBox());
         }
     }
 
@@ -527,7 +529,8 @@
 
             img_msg_box.sprite = Resources.Load<Sprite>("Icon/box_ruby_0");
 
-            StartCoroutine(Cor_OpenBox(data_ruby_box_0_chance));
+            Store_Box_Relic(data_ruby_box_0_chance);
+            StartCoroutine(Cor_OpenBox());
         }
     }
 
@@ -551,67 +554,71 @@
 
             img_msg_box.sprite = Resources.Load<Sprite>("Icon/box_ruby_1");
 
-            StartCoroutine(Cor_OpenBox(data_ruby_box_1_chance));
-        }
-    }
-
-    /// <summary>
-    /// Shakes the box for shake_time scaled by gm.time_mult, waits that long, then rolls the
-    /// result.
-    /// </summary>
-    private IEnumerator Cor_OpenBox(float[] data_chacne) {
+            Store_Box_Relic(data_ruby_box_1_chance);
+            StartCoroutine(Cor_OpenBox());
+        }
+    }
+
+    /// <summary>
+    /// Shakes the box for shake_time scaled by gm.time_mult, waits that long, then shows the relic
+    /// that was already saved.
+    /// </summary>
+    private IEnumerator Cor_OpenBox() {
         txt_popup_info.gameObject.SetActive(false);
 
         img_msg_box.GetComponent<Shake>().shake = shake_time * gm.time_mult;
         yield return new WaitForSeconds(shake_time * gm.time_mult);
-        Open_Box(data_chacne);
-    }
-
-    /// <summary>
-    /// Rolls 0 to 100 and stops at the first i where the sum of data_chance[1..i-1] exceeds the
-    /// roll, then stores grade i - 1. With {any, 50, 30, 20}, a roll of 40 stops at i = 2 (sum 50)
-    /// for grade 1, and a roll of 70 stops at i = 3 (sum 80) for grade 2. At i = 1 the sum is 0, so
-    /// grade 0 is never chosen.
+        Show_Box_Relic();
+    }
+
+    /// <summary>
+    /// Rolls, saves and shows a box result at once, without the shake.
     /// </summary>
     public void Open_Box(float[] data_chance) {
+        Store_Box_Relic(data_chance);
+        Show_Box_Relic();
+    }
+
+    /// <summary>
+    /// Rolls 0 to 100 and saves the first grade i where the sum of data_chance[1..i] exceeds the
+    /// roll. With {any, 50, 30, 20}, a roll of 40 gives grade 1 (sum 50) and a roll of 70 gives
+    /// grade 2 (sum 80). A roll that no sum exceeds, such as 100, gives the highest grade with a
+    /// weight. Grade 0 is never chosen.
+    /// </summary>
+    private void Store_Box_Relic(float[] data_chance) {
         float current_percent = UnityEngine.Random.Range(0.0f, 100.0f);
-
-        for (int i = 1; i <= data_chance.Length; i++) {
-            float min_per = 0;
-            for (int j = 1; j < i; j++) {
-                min_per += data_chance[j];
-            }
-            if (current_percent < min_per) {
-                gm.Play_SoundEff("box_open");
-
-                string savename_grade = "relic_grade_" + current_relic;
-
-                PlayerPrefs.SetInt(savename_grade, i - 1);
-
-                string savename_type = "relic_type_" + current_relic;
-
-                PlayerPrefs.SetInt(savename_type, Random.Range(1, 7));
-
-                // The popup reads now_relic's sprite and name only after Load_Relic has reloaded
-                // the slots.
-                Load_Relic();
-                gm.cloud.SaveData();
-
-                img_msg_box.sprite = Resources.Load<Sprite>("Relic/stone_" + now_relic.grade + "_" + now_relic.type);
-                txt_popup_info.gameObject.SetActive(true);
-                txt_popup_info.text = now_relic.relic_name + "!!";
-
-                msg_open_box.GetComponent<Button>().enabled = true;
-                img_msg_box.GetComponent<Animator>().SetTrigger("pop");
-                gm.Play_SoundEff("box_open");
-
-                eff_round.SetActive(true);
-
-                // Input comes back only here, after the result is shown.
-                EscapeKeyHandler.instance.isOn = true;
-                return;
-            }
-        }
+        float max_per = 0;
+        int box_grade = 1;
+
+        for (int i = 1; i < data_chance.Length; i++) {
+            if (data_chance[i] > 0) box_grade = i;
+            max_per += data_chance[i];
+            if (current_percent < max_per) break;
+        }
+
+        PlayerPrefs.SetInt("relic_grade_" + current_relic, box_grade);
+        PlayerPrefs.SetInt("relic_type_" + current_relic, Random.Range(1, 7));
+    }
+
+    private void Show_Box_Relic() {
+        gm.Play_SoundEff("box_open");
+
+        // The popup reads now_relic's sprite and name only after Load_Relic has reloaded the slots.
+        Load_Relic();
+        gm.cloud.SaveData();
+
+        img_msg_box.sprite = Resources.Load<Sprite>("Relic/stone_" + now_relic.grade + "_" + now_relic.type);
+        txt_popup_info.gameObject.SetActive(true);
+        txt_popup_info.text = now_relic.relic_name + "!!";
+
+        msg_open_box.GetComponent<Button>().enabled = true;
+        img_msg_box.GetComponent<Animator>().SetTrigger("pop");
+        gm.Play_SoundEff("box_open");
+
+        eff_round.SetActive(true);
+
+        // Input comes back only here, after the result is shown.
+        EscapeKeyHandler.instance.isOn = true;
     }
 
     /// <summary>
